For a modified instance, the brief details panel says only how many properties changed, not which ones. A reader has to look elsewhere to learn whether a difference matters. The summary should also name the changed properties beneath the count, in class order. It must stay brief: when many properties changed, show only the first ten and say how many are left out. The count itself stays as it is.

When the pair's InstanceStatus is DiffStatus.Modified, the summary fetches the difference list for source and target, walks the properties of the instance's class definition and increments a counter for each one the list includes. Only that counter reaches the text box, after the UpdatedPropertiesTab label. At the moment of each match the code has property.Name in hand and drops it, so the most useful part of the answer is computed and then lost.

I keep the same walk and the same Includes test, but collect the matching names in a list. The number on the existing line becomes the size of that list, which equals the old counter because both grow once per match. The names go directly below the count, one per line and indented. I prefer this to enumerating the difference list itself: the present count is defined by the class properties, and a second source could produce names that disagree with the number above them. It also gives class order for free. I use property.Name because that is the name the difference test already works with.

The panel is meant to be short, so an unbounded list would work against it, and the resource line that can follow would be pushed far down. I therefore stop at ten names and finish with a marker giving the remainder, such as "... (+3)". That marker needs no translated words, so no new localized string is required. A setting to turn the names on seems unnecessary: the list is bounded, and a switch that nobody sets would leave the summary as uninformative as it is today.

Take a class with properties A, B and C that differ on A and C. The present lines write the label with 2 and nothing more; the new lines write the same label with 2, then A, then C. With thirteen differing properties, the present lines write 13; the new ones write 13, the first ten names and "... (+3)". With exactly ten, all ten appear and there is no marker. If a pair is marked modified but none of its class properties is in the list, the count is 0 and no names follow, just as the count alone appears now. Pairs with any other status never enter this branch, so they gain no text.

The comment above the branch describes a bare count and the header comment mentions only a changed-property count, so both need to follow the new behaviour. A test should pin down the text for two differences out of three properties, including the order, and the boundary at ten and eleven names, where the marker first appears as "(+1)". It should also check that the number on the count line is the full total rather than the number of names displayed, since that is the easiest thing to get wrong once the list is cut.

@@ -3,7 +3,7 @@
  * Assigning a different node clears the text box and picks a writer based on the node's Tag. A
  * SchemaContext prints the schema name. A ClassContext prints the class or relationship name and
  * counts its child nodes by added, modified and missing status. An ECKeyContext or NodePairContext
- * prints the instance's identity, status, changed-property count and resource backing. DiffManager
+ * prints the instance's identity, status, changed properties and resource backing. DiffManager
  * must be assigned before a class or instance node is selected, because those writers read its
  * Comparer and NamingProvider without a null check.
  */
@@ -207,22 +207,24 @@
             // The status line uses the node's own status for both its style and its text.
             StatusRtfStyles.Get(this.SelectedNode.Status, true).WriteLine(rtf, Utility.GetStatusString(this.SelectedNode.Status));
 
-            // Only a modified pair is diffed, since both sides must exist. The count walks the
-            // shown instance's class properties and counts those named in the difference list.
-            // Example: a class with properties A, B, C and differences on A and C shows 2.
+            // Only a modified pair is diffed, since both sides must exist. The shown instance's
+            // class properties are walked in class order, and those named in the difference list
+            // are counted and then listed below the count. Example: a class with properties A, B, C
+            // and differences on A and C shows 2, followed by A and C.
             if (pair2.InstanceStatus == DiffStatus.Modified)
                 {
                 ECInstanceDifferences.DifferenceList list = ECInstanceDifferences.GetInstanceDifferences(pair2.Source.Instance, pair2.Target.Instance);
 
-                int count = 0;
+                List<string> updatedNames = new List<string>();
                 foreach (IECProperty property in instance.ClassDefinition)
                     {
                     if (list.Includes(property.Name))
                         {
-                        count++;
+                        updatedNames.Add(property.Name);
                         }
                     }
-                RtfStyles.Normal.WriteLine(rtf, LocalizedStrings.UpdatedPropertiesTab + count);
+                RtfStyles.Normal.WriteLine(rtf, LocalizedStrings.UpdatedPropertiesTab + updatedNames.Count);
+                this.WriteUpdatedPropertyNames(updatedNames);
                 }
 
             // File backing is checked before folder backing. If the pair is neither, only the
@@ -238,6 +240,25 @@
                     {
                     StatusRtfStyles.Get(pair2.BackedFolderStatus).Write(rtf, LocalizedStrings.Folder);
                     }
+                }
+            }
+
+        /// <summary>
+        /// Writes one indented line per name. Only the first ten are written, so that the summary
+        /// stays short; a last line then tells how many were left out, for example "... (+3)".
+        /// </summary>
+        private void WriteUpdatedPropertyNames (List<string> names)
+            {
+            const int maxShown = 10;
+            int shown = Math.Min(names.Count, maxShown);
+            for (int i = 0; i < shown; i++)
+                {
+                RtfStyles.Normal.WriteLine(rtf, "    " + names[i]);
+                }
+            if (names.Count > shown)
+                {
+                int hidden = names.Count - shown;
+                RtfStyles.Normal.WriteLine(rtf, "    ... (+" + hidden.ToString(CultureInfo.InvariantCulture) + ")");
                 }
             }
 
